An application can read CurrentGrid to find out which detail grid is current, but nothing tells it when that changes. Handlers of CurrentRowChanged have to remember the previous grid and compare it themselves. GridControl should offer a CurrentGridChanged event, raised after CurrentRowChanged and only when the current row's move makes a different grid current, so master/detail screens can update their toolbars or captions.

CurrentGrid is a bare read of m_rootGrid.CurrentGrid, and its own comment admits that it has no change event. CurrentColumn, right above it, does have one, and so does CurrentRow. In a master/detail layout the move from one grid to another is often what matters, because captions, commands and column choosers depend on the grid, not on each row. Today OnCurrentRowChanged does nothing but raise CurrentRowChanged, so an application that cares about the grid has to keep its own copy of the last one and filter every row move.

I want the control to do that filtering once. The natural place is OnCurrentRowChanged, since the current grid most likely follows the current row. After raising the row event I read m_rootGrid.CurrentGrid, compare it with the last grid seen, and go on to OnCurrentGridChanged only when the two references differ. A dedicated notification from the root grid would be the other route, but it would mean changing another class for something this control can already work out. The new event follows the pattern of its neighbours: a static key, handlers in Events, and a protected internal virtual On method that calls RaiseEvent.

Take two detail grids, A and B, with the current row in A. Moving to another row of A raises CurrentRowChanged today, and it still raises only that. Moving to a row of B today raises CurrentRowChanged while CurrentGrid silently turns from A into B. With the change, CurrentRowChanged comes first and a single CurrentGridChanged follows, with CurrentGrid already returning B. If clearing the current row makes CurrentGrid null, that counts as a change too, and the event is raised.

The order of the steps matters for reentrancy. A CurrentRowChanged handler may itself assign CurrentRow. The nested call then records the new grid and raises the event, and when the outer call resumes it finds the recorded grid equal to the current one and stays quiet. For the same reason I store the new grid before raising, so a CurrentGridChanged handler that moves the row again compares against the right value. The control does hold a reference to the last grid until the next row change, which seems acceptable. A derived class that overrides OnCurrentRowChanged without calling the base loses the grid event as well as the row event, so a comment should say so.

Two assumptions still have to be checked: that the root grid updates CurrentGrid before it calls OnCurrentRowChanged, and that CurrentGrid is null while no row has ever been current, because the remembered value starts as null. Existing code that reads CurrentRow or subscribes to CurrentCellChanged needs no adjustment. Tests should pin down silence within one grid, exactly one event when crossing from A to B, the order after CurrentRowChanged, and the case where a row handler moves the row again.

@@ -680,6 +680,17 @@
     protected internal virtual void OnCurrentRowChanged( EventArgs e )
     {
       this.RaiseEvent( GridControl.CurrentRowChangedEventKey, e );
+
+      // The grid is compared after the row handlers have run. If one of them moved the current row
+      // again, the nested call has already recorded the new grid and nothing is raised twice. An
+      // override that does not call this base method also silences CurrentGridChanged.
+      DetailGrid currentGrid = m_rootGrid.CurrentGrid;
+
+      if( currentGrid != m_lastCurrentGrid )
+      {
+        m_lastCurrentGrid = currentGrid;
+        this.OnCurrentGridChanged( EventArgs.Empty );
+      }
     }
 
     /// <summary>
@@ -763,8 +774,8 @@
     }
 
     /// <summary>
-    /// Read-only. It exposes which DetailGrid the root grid reports as current, and it has no
-    /// setter or change event here.
+    /// Read-only. It exposes which DetailGrid the root grid reports as current. There is no setter
+    /// here, and changes are reported through CurrentGridChanged below.
     /// </summary>
     [Browsable( false )]
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -775,6 +786,33 @@
         return m_rootGrid.CurrentGrid;
       }
     }
+
+    /// <summary>
+    /// Raised when a change of the current row changes the value of the CurrentGrid property.
+    /// </summary>
+    [Category( "Property Changed" )]
+    [Description( "Raised when the value of the CurrentGrid property is changed." )]
+    public event EventHandler CurrentGridChanged
+    {
+      add
+      {
+        this.Events.AddHandler( GridControl.CurrentGridChangedEventKey, value );
+      }
+      remove
+      {
+        this.Events.RemoveHandler( GridControl.CurrentGridChangedEventKey, value );
+      }
+    }
+
+    protected internal virtual void OnCurrentGridChanged( EventArgs e )
+    {
+      this.RaiseEvent( GridControl.CurrentGridChangedEventKey, e );
+    }
+
+    private static readonly object CurrentGridChangedEventKey = new object();
+
+    // The grid that was current after the last change of the current row.
+    private DetailGrid m_lastCurrentGrid;
 
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
     [Browsable( false )]
